The rising flood does not stop cleanly at vrchna_poloha. It is only made kinematic after it has already passed the limit, so it ends up to one physics step above the configured top. A high rychlost makes that gap visible. After it stops, the script keeps pushing a velocity into the frozen body every tick. The water should come to rest exactly at vrchna_poloha and then stay untouched.

Each FixedUpdate sets rb.velocity to Vector2.up*rychlost while voda_spustena is true. Only after that does it check whether transform.position.y has reached vrchna_poloha, and only then does it set isKinematic. The position being tested is the one before the physics step. The step that lifts the water past the top has already been ordered by the velocity set earlier. So the body stops wherever that step lands it, not at vrchna_poloha.

With Unity's default fixed step of 0.02 s, probably what the project uses, and rychlost 1.2, each step moves 0.024 units. Say the water sits at 196.99. The current code pushes it to about 197.014, and it freezes there. At a designer-chosen rychlost of 60, the step is 1.2 units, and the flood can end more than a unit above its top. After it freezes, the block keeps writing rb.velocity to a kinematic body and calling GetComponent every tick for nothing. The latch never lets go, so this runs for the rest of the level.

I predict the next position as rb.position.y plus rychlost times Time.fixedDeltaTime. If the water is still below vrchna_poloha but that next position would reach or pass it, I zero the velocity and put the body exactly at the top. I make it kinematic in the same tick and leave FixedUpdate. For 196.99 at 1.2 the prediction is 197.014. Under the new lines the water is set to 197 and frozen there. A new flag records that the water is at the top. FixedUpdate checks it first and returns at once, so nothing touches the frozen body afterwards. The existing transform.position check also sets that flag, so both ways of becoming kinematic end the same way.

I could simply clamp after the check, reading the position back and pulling it down if it overshot. But that leaves one frame drawn above the limit. It also keeps the velocity write going. Predicting the step avoids both.

Some edge cases must keep their current behaviour. The guard requires rb.position.y to be strictly below vrchna_poloha. Water placed at or above the top never gets the snap, which would teleport it downward. Instead it falls through to the old path: velocity is set, and the transform check makes it kinematic as before. A zero or negative rychlost never predicts a position at the top, so it behaves as it does now. The latch on voda_spustena and everything in OnTriggerEnter stay as they are. I set rb.position rather than the transform, so transform.position may lag for a tick. That does not matter, because the flag already stops further work. A test should start the water just below the top with a large rychlost and check that it ends at exactly vrchna_poloha, kinematic, with zero velocity. A second case should start it above the top and check that it is not moved down.

@@ -13,6 +13,9 @@
 	Rigidbody rb;
 	
 	bool voda_spustena;
+	
+	// Set once the water has been stopped at vrchna_poloha; FixedUpdate does nothing after that.
+	bool voda_hore;
 	
 	Rigidbody panko;
 	
@@ -37,6 +40,11 @@
 	void FixedUpdate ()
 	{
 		
+		if(voda_hore)
+		{
+			return;
+		}
+		
 		if(Mathf.Abs(rb.position.y - panko.position.y)> 10)
 		{
 			
@@ -48,12 +56,26 @@
 
 		if(voda_spustena)
 		{
+			float dalsia_y=rb.position.y+rychlost*Time.fixedDeltaTime;
+			
+			// A full step would carry the water past vrchna_poloha, so it is placed
+			// exactly at the top and stopped there instead of overshooting.
+			if(rb.position.y<vrchna_poloha && dalsia_y>=vrchna_poloha)
+			{
+				rb.velocity=Vector3.zero;
+				rb.position=new Vector3(rb.position.x,vrchna_poloha,rb.position.z);
+				GetComponent<Rigidbody>().isKinematic=true;
+				voda_hore=true;
+				return;
+			}
+			
 		rb.velocity=Vector2.up*rychlost;
 		}
 		
 		if(transform.position.y>=vrchna_poloha)
 		{
 		GetComponent<Rigidbody>().isKinematic=true;
+		voda_hore=true;
 		}
 
 
